Migrating a field to another kind is spelled out twice: one full list of kinds for when no value is supplied, and a second, nearly identical list for when one is. Each entry also repeats the copying of Display and ExtendedKey. A kind added to or corrected in only one list would migrate properly or fail depending on whether a value happened to arrive with it. Rework the migration so each kind is described once and the shared properties are carried over in one place. Callers should notice nothing: same results, same fallbacks, same exceptions.

MigrateTo takes a target FieldType plus an optional value, entity and entity field, and builds a new field of that kind. The first thing it does is test value against null. A null value goes into one switch over newType that returns bare fields, and anything else falls through to a second switch over the same newType that returns fields with their value set. Both switches know the same nine kinds, and both end in the same ArgumentOutOfRangeException.

The trouble is that the two lists have to agree and nothing makes them agree. If someone adds a kind to the second switch only, migrating to it with a value works, while migrating to it without one throws. That is an unpleasant failure, because whether a value is already at hand at migration time probably depends on when the data arrives, not on anything the person adding the kind would think to try.

The same repetition exists inside the entries. Display and ExtendedKey are assigned in every initializer, nine times per switch and eighteen times in all. Forgetting either one in a single entry would compile cleanly and quietly lose a label or a key for that kind in that half of the method. Callers do depend on these: the templator compares ExtendedKey with the key of a response, and the mobile wrapper takes its header from Display.

So I want one switch with one entry per kind, and the shared properties copied after it. Each entry decides only what is specific to the kind: which class to construct, which property holds the value, and which cast applies. The entry assigns a local called field and breaks. After the switch, Display and ExtendedKey are set on field and it is returned. A new kind then needs a single entry here, and it cannot forget the shared properties.

For the seven kinds that take nothing but a value, a conditional expression is enough: a null value gives the parameterless construction, and otherwise the initializer sets the value with the same cast as today. Both arms have the same concrete type, so the conversion to DatumFieldValue happens at the assignment. That keeps these entries to one line and a break, and shows the two outcomes next to each other instead of dozens of lines apart.

Entity and EntityIcon are different because they also carry an entity, and Entity carries a Field as well. Writing those as conditionals would repeat the fallback to Guid.Empty and the default of the enum in both arms, which is the very duplication I am trying to remove. For these two I construct the field with its entity data first, then set Value or Image if there is one, then assign it to field. The fallbacks are written once per kind.

I considered splitting the work into one helper that creates an empty field and another that stores a value in it. That would also bring Display and ExtendedKey down to one place, but it leaves two parallel lists of kinds, so the original hazard survives under new names. Moving construction into the subclasses through an abstract member would spread the change across every field class, and the TImage argument would have to travel with it. A single switch fits the method as it stands.

Take a field with Display "Map" and ExtendedKey "k1", migrated to FieldType.Link with the value "abc". Today the null test fails, the second switch runs, and the result is a DatumLinkField with LinkPath "abc", Display "Map" and ExtendedKey "k1". With the single switch, the Link entry takes the second arm of the conditional and sets LinkPath to "abc", and the two assignments after the switch supply "Map" and "k1". The returned field is equivalent.

Now the same field migrated to FieldType.Entity with no value, no entity and no entity field. Today the first switch returns a DatumEntityField with Entity set to Guid.Empty, Field at its default, and no value set. In the new form the Entity entry builds the field with the same two fallbacks, skips the Value assignment because value is null, and the shared properties follow. The field stays unloaded, so its first value set still raises Loaded.

The order of assignments deserves a look, since setting a value is what marks a field loaded. In the present value branch the initializers already set the value before Display and ExtendedKey, so copying those two last keeps that sequence. In any case nobody outside the method holds a reference until it returns, so no handler can observe an intermediate state. The mobile wrapper that checks IsLoaded and subscribes to Loaded only ever receives the finished field.

The condition has to remain exactly a null test. An empty string is not null, so migrating to Text with an empty string produces a loaded field with empty text today, and must continue to do so. Using a string helper that treats blank as missing would look tidy and would silently turn that into an unloaded field. The test also stays on the object itself, before any cast, so the image kinds need no separate rule for what TImage is.

Errors stay as they are too. A boxed integer passed for Text still reaches the string cast and throws InvalidCastException, and an image of the wrong type still fails at the TImage cast. An undefined FieldType reaches the default branch whether or not a value is present, and the exception keeps newType as both its parameter name and its actual value. With one default branch instead of two, there is also only one place where that contract can drift.

The comments need to follow the code. The note on casts and on the Loaded event that reaches no handlers sits inside the Text entry today although it applies to every kind, so I would put it above the switch, and stop it crediting the initializer, since the entity kinds set their value just after construction. The remark about entity fallbacks belongs with the Entity entry. The description at the top can say that the switch has one entry per kind.

A test should run over every defined FieldType twice, once with a null value and once with a value of the right type, and check the resulting FieldType, Display, ExtendedKey and IsLoaded, plus the stored value in the second case. For the two entity kinds it should check both a supplied entity and the fallback to Guid.Empty. An empty string, a mistyped value and an undefined kind complete the set. Because outcomes are meant to be identical, the same cases should hold before and after the rework.

@@ -2,7 +2,8 @@
  * Base for the field kinds shown here. Each subclass reports its kind through FieldType, stores
  * its value under the shared Lock, and sets IsLoaded from its internal value setter, which raises
  * Loaded. GetValue reads the value back as an object by switching on FieldType. MigrateTo builds a
- * fresh field of another kind that keeps Display and ExtendedKey. The TImage type argument given
+ * fresh field of another kind that keeps Display and ExtendedKey; its switch holds one entry per
+ * kind, used both with and without a value. The TImage type argument given
  * to either method must match the one the image fields were created with, or image values are not
  * found.
  */
@@ -150,81 +151,69 @@
             // A null value produces an unloaded field of the new kind, so Loaded will fire on its
             // first value set. Only Display and ExtendedKey are copied; handlers subscribed to
             // this instance are not carried over.
-            if (value == null)
-            {
-                switch (newType)
-                {
-                    case FieldType.Text:
-                        return new DatumTextField {Display = Display, ExtendedKey = ExtendedKey};
-
-                    case FieldType.Image:
-                        return new DatumImageField<TImage> {Display = Display, ExtendedKey = ExtendedKey};
-
-                    case FieldType.Link:
-                        return new DatumLinkField {Display = Display, ExtendedKey = ExtendedKey};
-
-                    case FieldType.Clipboard:
-                        return new DatumClipboardField {Display = Display, ExtendedKey = ExtendedKey};
-
-                    case FieldType.WebView:
-                        return new DatumWebViewField {Display = Display, ExtendedKey = ExtendedKey};
-
-                    case FieldType.SoundPlayer:
-                        return new DatumSoundPlayerField {Display = Display, ExtendedKey = ExtendedKey};
-
-                    case FieldType.Entity:
-                        // Entity and Field fall back to Guid.Empty and the enum's default when not
-                        // given. Kinds other than Entity and EntityIcon ignore entity and
-                        // entityField.
-                        return new DatumEntityField {Display = Display, Entity = entity ?? Guid.Empty, Field = entityField ?? default, ExtendedKey = ExtendedKey};
-
-                    case FieldType.EntityIcon:
-                        return new DatumEntityIconField<TImage> {Display = Display, Entity = entity ?? Guid.Empty,ExtendedKey = ExtendedKey};
-
-                    case FieldType.Barcode:
-                        return new DatumBarcodeField {Display = Display,  ExtendedKey = ExtendedKey};
-
-                    default:
-                        throw new ArgumentOutOfRangeException(nameof(newType), newType, null);
-                }
-            }
-
+            //
+            // With a value, the cast must fit the kind: a non-string for a string kind throws
+            // InvalidCastException, and Image and EntityIcon need exactly TImage. Setting the
+            // value marks the new field loaded before any caller can subscribe, so that Loaded
+            // event reaches no handlers.
+            DatumFieldValue field;
             switch (newType)
             {
                 case FieldType.Text:
-                    // With a value, the cast must fit the kind: a non-string for a string kind
-                    // throws InvalidCastException, and Image and EntityIcon need exactly TImage.
-                    // The initializer's value set marks the new field loaded before any caller can
-                    // subscribe, so that Loaded event reaches no handlers.
-                    return new DatumTextField {Text = (string) value, Display = Display, ExtendedKey = ExtendedKey};
+                    field = value == null ? new DatumTextField() : new DatumTextField {Text = (string) value};
+                    break;
 
                 case FieldType.Image:
-                    return new DatumImageField<TImage> {Image = (TImage) value, Display = Display, ExtendedKey = ExtendedKey};
+                    field = value == null ? new DatumImageField<TImage>() : new DatumImageField<TImage> {Image = (TImage) value};
+                    break;
 
                 case FieldType.Link:
-                    return new DatumLinkField {LinkPath = (string) value, Display = Display, ExtendedKey = ExtendedKey};
+                    field = value == null ? new DatumLinkField() : new DatumLinkField {LinkPath = (string) value};
+                    break;
 
                 case FieldType.Clipboard:
-                    return new DatumClipboardField {LinkPath = (string) value, Display = Display, ExtendedKey = ExtendedKey};
+                    field = value == null ? new DatumClipboardField() : new DatumClipboardField {LinkPath = (string) value};
+                    break;
 
                 case FieldType.WebView:
-                    return new DatumWebViewField {Uri = (string) value, Display = Display, ExtendedKey = ExtendedKey};
+                    field = value == null ? new DatumWebViewField() : new DatumWebViewField {Uri = (string) value};
+                    break;
 
                 case FieldType.SoundPlayer:
-                    return new DatumSoundPlayerField {Uri = (string) value, Display = Display, ExtendedKey = ExtendedKey};
+                    field = value == null ? new DatumSoundPlayerField() : new DatumSoundPlayerField {Uri = (string) value};
+                    break;
 
                 case FieldType.Entity:
-                    return new DatumEntityField {Entity = entity ?? Guid.Empty, Value = (string) value, Field = entityField ?? default, Display = Display, ExtendedKey = ExtendedKey};
+                {
+                    // Entity and Field fall back to Guid.Empty and the enum's default when not
+                    // given. Kinds other than Entity and EntityIcon ignore entity and
+                    // entityField.
+                    var f = new DatumEntityField {Entity = entity ?? Guid.Empty, Field = entityField ?? default};
+                    if (value != null) f.Value = (string) value;
+                    field = f;
+                    break;
+                }
 
                 case FieldType.EntityIcon:
-                    return new DatumEntityIconField<TImage> {Entity = entity ?? Guid.Empty, Image = (TImage) value, Display = Display, ExtendedKey = ExtendedKey};
+                {
+                    var f = new DatumEntityIconField<TImage> {Entity = entity ?? Guid.Empty};
+                    if (value != null) f.Image = (TImage) value;
+                    field = f;
+                    break;
+                }
 
                 case FieldType.Barcode:
-                    return new DatumBarcodeField {Text = (string) value, Display = Display, ExtendedKey = ExtendedKey};
+                    field = value == null ? new DatumBarcodeField() : new DatumBarcodeField {Text = (string) value};
+                    break;
 
                 default:
                     throw new ArgumentOutOfRangeException(nameof(newType), newType, null);
             }
+
+            // Copied here rather than per kind, so no entry above can leave them out.
+            field.Display = Display;
+            field.ExtendedKey = ExtendedKey;
+            return field;
         }
     }
 }
